The recovery grid for an assembly lists each order's bought-in costs and labour in separate columns, but never says what an order costs altogether. To see which sub-assembly eats the recovery, a user has to add up several columns, and then add the orders nested below it by hand.

Show on each row the order's own cost, its cost including everything beneath it, and that figure as a percentage of the whole assembly's cost. Labour must follow the same actual-or-estimate choice as the assembly total, so the figures agree with the text boxes. Existing columns and totals stay as they are.

The table built in loadRecords has BOM, XS, SCM, SCP, Est_Labour and Act_Labour side by side, plus a Level and a Recovery_Percent. Nothing adds the cost figures together on a row, and nothing relates a row to the orders nested beneath it. The only place where costs meet is the assembly total, where one labour figure is picked. So the form answers how the assembly does as a whole, but not which branch of it is responsible.

I want three more numbers per row: Own_Cost, the four bought-in figures plus labour; Branch_Cost, the same with every order below included; and Branch_Percent, that branch against the whole assembly. The branch figure is the one that matters most. A sub-assembly can look cheap on its own row while a deep tree of orders hangs from it, and the own cost alone would hide that.

The delicate part is labour. The total uses actual labour when the summed actual is above zero, and otherwise the estimate. The obvious shortcut is to apply that same test to each row separately, but then the rows stop agreeing with the total. As soon as one order has booked time and another has not, the second row would fall back to its estimate while the assembly total ignores that estimate. I therefore make the choice once, from the total, and hand it to every row. The labour text box keeps exactly the value it gets today, because the same comparison still picks between the same two sums.

Take a top order with BOM 400, actual labour 200 and estimate 300. Under it sits an order at level 1 with BOM 100, actual 0 and estimate 50, and under that one at level 2 with BOM 100, actual 100 and estimate 80. All other costs are zero. Today the grid shows just those parts, and the labour total is 300. With the new columns the own costs are 600, 100 and 200, the branch costs 900, 300 and 200, and the percentages 100, about 33.33 and about 22.22. The top branch of 900 is the 600 of bought-in cost plus the 300 of labour in the totals. Choosing labour row by row would have given 350 and 950 in places where the totals say otherwise: own costs summing to 950 against 900.

Because the labour choice depends on the finished sum, these figures cannot be written while the orders are still being walked. I fill them afterwards in a separate step, AddCosts, working from the values already in the table. That also avoids valuing any order a second time. The walk adds rows depth-first, so a branch is simply the row itself and the rows after it for as long as their Level is greater. The nested loop is quadratic at worst, which hardly matters for the number of orders one assembly is likely to have.

If the whole assembly costs nothing, the percentage would divide zero by zero, so I return 0 whenever the assembly cost is not above zero. The first row is the assembly itself, which makes its branch cost the divisor for all rows, and it reads 100 in every ordinary case. An order with no sub-assemblies has a branch cost equal to its own cost.

The new columns go at the end of the list, after Recovery_Percent, so existing column positions do not move. They are numeric like all the others except Product_Code, and the existing type rule covers them. The report screens create this form, call loadRecords and scale the results by quantity; the text box values are untouched, so they get what they get now. Whether the grid creates columns from its data source by itself still has to be checked, since the figures appear only if it does.

A test should pin down the three-level example above, especially the middle row with no actual labour, since that is where a per-row choice would go wrong. It should also cover an assembly with no actual labour anywhere, where all rows take the estimate, two sibling branches, where the first must stop before the second begins, and an assembly with zero cost, where the percentage is 0 and not NaN.

@@ -2,8 +2,9 @@
  * Opens the report for one production order and fills it when the form is first shown. The
  * constructor resolves the order header and its sales order line. loadRecords then builds an empty
  * table and walks the order tree through AddOrder, which adds one grid row per order and sums
- * every order's figures into one shared RecoveryObjectV2. The summed figures are written to the
- * text boxes through Show, and the table is bound to the grid last.
+ * every order's figures into one shared RecoveryObjectV2. Once all rows are in, AddCosts fills
+ * their cost columns. The summed figures are written to the text boxes through Show, and the
+ * table is bound to the grid last.
  */
 using System;
 using System.Data;
@@ -46,7 +47,8 @@
         public void loadRecords()
         {
             var rows = new DataTable();
-            foreach (string column in new[] { "PRO_ID", "Level", "Product_Code", "Man_Qty", "BOM", "XS", "SCM", "SCP", "Est_Labour", "Act_Labour", "Recovery_Percent" })
+            // The last three columns stay empty during the walk; AddCosts fills them afterwards.
+            foreach (string column in new[] { "PRO_ID", "Level", "Product_Code", "Man_Qty", "BOM", "XS", "SCM", "SCP", "Est_Labour", "Act_Labour", "Recovery_Percent", "Own_Cost", "Branch_Cost", "Branch_Percent" })
             {
                 // Product_Code is the only text column; PRO_ID and Level are stored as doubles
                 // too.
@@ -67,7 +69,10 @@
 
             // Actual labour is used when it is above zero, otherwise the estimate. For example,
             // actual 0 and estimate 250 gives 250.
-            double labour = total.Act_Labour_Value > 0 ? total.Act_Labour_Value : total.Est_Labour_Value;
+            bool useActual = total.Act_Labour_Value > 0;
+            double labour = useActual ? total.Act_Labour_Value : total.Est_Labour_Value;
+            // The choice is made once for the assembly, so the row costs add up to the totals.
+            AddCosts(rows, useActual);
             Show(txtUnitPrice, unitPrice);
             Show(txtRecSales, sales);
             Show(txtTotalBOM, total.BOM);
@@ -84,6 +89,43 @@
             // Example: sales 1000, bought-in 400 and labour 300 gives (600 / 300 - 1) × 100 = 100.
             Show(txtRecoveryPercent, RecoveryPercent(sales, total.BOM + total.XS + total.SCM + total.SCP, labour));
             gridView1.DataSource = rows;
+        }
+
+        // Fills each row's own cost (bought-in plus labour), the cost of its branch (itself and every order
+        // below it) and the branch's share of the whole assembly's cost.
+        private static void AddCosts(DataTable rows, bool useActual)
+        {
+            string labourColumn = useActual ? "Act_Labour" : "Est_Labour";
+            foreach (DataRow row in rows.Rows)
+            {
+                double own = 0;
+                foreach (string column in new[] { "BOM", "XS", "SCM", "SCP", labourColumn })
+                {
+                    own += Convert.ToDouble(row[column]);
+                }
+                row["Own_Cost"] = own;
+            }
+
+            double assemblyCost = 0;
+            for (int i = 0; i < rows.Rows.Count; i++)
+            {
+                DataRow row = rows.Rows[i];
+                double level = Convert.ToDouble(row["Level"]);
+                double branch = Convert.ToDouble(row["Own_Cost"]);
+                // AddOrder adds rows depth-first, so the branch is every following row that is
+                // deeper than this one, up to the first that is not.
+                for (int j = i + 1; j < rows.Rows.Count && Convert.ToDouble(rows.Rows[j]["Level"]) > level; j++)
+                {
+                    branch += Convert.ToDouble(rows.Rows[j]["Own_Cost"]);
+                }
+                // The first row is the assembly itself.
+                if (i == 0)
+                {
+                    assemblyCost = branch;
+                }
+                row["Branch_Cost"] = branch;
+                row["Branch_Percent"] = assemblyCost > 0 ? branch / assemblyCost * 100 : 0;
+            }
         }
 
         /// <summary>(sales less bought-in costs) over labour, less 1, as a percentage; 0 without labour.</summary>
